Whether a replication pair has finished initial replication is only exposed as a free-form string, `InitialReplicationCompletionStatus`. Its allowed values live only in a comment, so every consumer hand-writes literal comparisons. Provide the known status values and a single, case-tolerant way to ask whether initial replication is complete.

`InitialReplicationCompletionStatus` is a plain string data member. Its summary says it takes the values "incomplete", "wait" and "complete", but nothing in the class backs that up. Any code that needs to know whether a pair has finished initial replication has to repeat one of those literals and choose its own comparison rules. One typo, or one comparison that is case-sensitive while another is not, and two parts of the program disagree about the same pair. The contract class is the natural owner of this knowledge because it already documents the values.

I want to avoid anything that changes the wire shape or the PII-safe `ToString`. So I don't turn the member into an enum and I don't add a computed property. An enum would break the serialized string that other services probably produce and consume. A new property might be picked up by `RcmDataContractUtils.RcmSafeToString`, which probably reflects over properties. Public const strings are not serialized because they carry no `[DataMember]`, and a method is not a property. I place the constants next to the member they describe and point to it with a `see cref`. The query method goes at the end, beside `ToString`.

The check uses `string.Equals` with `System.StringComparison.OrdinalIgnoreCase`, fully qualified so the file needs no new using. It tolerates a sender that capitalises the value. It also handles null without an exception, because the member is null until something fills it in.

Examples: today a caller holding "Complete" and comparing with == against "complete" gets false. With the new method it gets true. A status of "wait" or "incomplete" gives false, and so does a null status. Callers that read the raw string keep getting exactly what they get today, and `ReplicationPairs` on the protection pair details is untouched. A test should pin down all of these: "complete" and "COMPLETE" give true, "wait", "incomplete" and null give false. It should also check that serializing an instance still produces the same members as before.

@@ -17,6 +17,13 @@
 
         [DataMember]
         public int? ResyncProgressPercentage { get; set; }
+
+        /// <summary>
+        /// Values reported in <see cref="InitialReplicationCompletionStatus"/>.
+        /// </summary>
+        public const string InitialReplicationStatusIncomplete = "incomplete";
+        public const string InitialReplicationStatusWait = "wait";
+        public const string InitialReplicationStatusComplete = "complete";
 
         /// <summary>
         /// Flag indicating whether there are any replication pairs pending initial replication. Takes values "incomplete", "wait", "complete"
@@ -98,6 +105,18 @@
         
         [DataMember(Order = 9)]
         public long ProtectionSvcProtectionPairId { get; set; }
+
+        /// <summary>
+        /// Checks whether initial replication has completed for this pair.
+        /// </summary>
+        /// <returns>True if the status is "complete" (case-insensitive); false when it is missing or any other value.</returns>
+        public bool IsInitialReplicationComplete()
+        {
+            return string.Equals(
+                InitialReplicationCompletionStatus,
+                InitialReplicationStatusComplete,
+                System.StringComparison.OrdinalIgnoreCase);
+        }
         
         /// <summary>
         /// Serializes the object to protect against PII information leaks
